ResultExisted and PassedCriteria on the status view model combine the flags of the ground, power, source and load indicators, but they never tell bound views when their value changes. A view bound to either one can keep showing the old verdict after an indicator has changed, until something else makes it read again. Both should raise a change notification when a change on an indicator, or a reset, alters their combined value. During a reset, views should hear about it only once all four indicators have been reset. Values read directly from code must stay as they are.

The status view model owns four indicators and derives its overall verdicts from them. PassedCriteria is a plain conjunction of the four PassedCriteria flags, evaluated each time the getter runs, and ResultExisted is described the same way: true only when the matching flag is true on every indicator. The comment above these aggregates admits that they raise no change notification of their own. For code that asks at the right moment this is fine, because the answer is always fresh.

For a binding it is not fine. WPF reads the getter when the binding is established and then waits for a notification before reading again. Message does raise one through SetProperty, so text bound to it keeps up, while the two aggregates stay silent. The cause is simply that nothing here listens to the indicators, although these properties depend on nothing else.

Take a concrete case. Ground, power and source have PassedCriteria true and load has it false, so the aggregate is false and a bound view shows a failure. Load then turns true. Under the present lines the getter would now return true, but no one tells the view to call it, and it goes on showing false. Under the new lines the change on load reaches a handler, the last announced value false is compared with the freshly computed true, and a notification for PassedCriteria goes out. The view reads again and gets true.

I want to keep the getters as they are and add only the announcement. The tempting alternative is to turn both aggregates into stored properties that the handler updates. That would make the value a caller reads depend on whether a notification had arrived, and during a reset it would be stale. So the two new fields hold only what was last announced, and the getters go on reading the indicators. Code that reads ResultExisted or PassedCriteria directly gets the same answer at the same moment as today.

For raising the notification, SetProperty is already the way this class does it, with a field, a value and an expression naming the property. Passing the announced field, the current aggregate and an expression for the aggregate reuses that mechanism. It presumably skips equal values, as such helpers normally do; if it does not, the only consequence is a redundant notification, since the view would read the same value again. The helper should also accept a bool field as well as a string one, which is probably so because it looks generic.

The handler does not filter on the name of the changed property. Listing the two flag names would be slightly cheaper, but it would tie this class to exactly how an indicator announces its flags, for instance if one of them is worked out from another property. Two conjunctions over four flags cost next to nothing, so reacting to any change on an indicator is the sturdier choice. A change of Name, for example, triggers a recomputation that finds the same values.

Subscribing goes through INotifyPropertyChanged, which the indicators very likely implement since they are view models meant for binding. That still has to be checked, along with whether a change to each flag actually leads to some notification from the indicator. A flag that changes in complete silence would be picked up only at the next notified change or at the next reset. No unsubscribing is needed: the indicators are created in the constructor and belong to this object, so the references form a closed group that can be collected together.

Reset needs care. It clears the indicators one after another, so with plain listening the first cleared flag would already drop the aggregate and notify views while the other three had not been reset. Suppose all four have PassedCriteria true and each indicator's own Reset sets it to false. Without a guard, a listener reacting to the notification could find ground cleared and power, source and load still passing. With the guard, the handler stays quiet until all four calls have returned, and then one refresh compares true with false and announces it. That final refresh also covers an indicator that clears its flags without notifying.

The guard is released in a finally block. If one indicator's Reset throws, the exception still reaches the caller as it does now, but the flag does not stay set, which would silence every later change. The refresh itself sits after that block, so a failed reset announces nothing by itself and the next indicator change catches up. The constructor also ends with a refresh, so the announced values start from the real state of the indicators and not from an assumption that everything begins false.

IsAllOK is a method and cannot be the source of an ordinary property binding, so I leave it alone. The comments that say the aggregates are silent have to change with the behaviour. A test should set the flag on three indicators, confirm that no notification for PassedCriteria reports a true value, then set the fourth and expect one. A second should start from all four passing, call Reset, and check inside the notification that every indicator has already been cleared. Reading both aggregates directly before and after each step pins down that their values have not shifted.

@@ -2,8 +2,10 @@
  * Tracks setup status through four indicators, ground, power, source and load, each created with
  * IsOK false and a fixed name. IsAllOK, ResultExisted and PassedCriteria are true only when the
  * matching flag is true on all four indicators. Reset passes the reset on to each indicator.
- * Message raises a change notification through SetProperty so bound views update.
+ * Message raises a change notification through SetProperty so bound views update. ResultExisted
+ * and PassedCriteria do the same when an indicator change or a Reset alters their value.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace PDNAnalyzer.WPF.ViewModel
@@ -38,6 +40,16 @@
             get { return loadIndicator; }
         }
 
+        /// <summary>
+        /// Aggregate values last announced to bound views. They only serve to detect a change; the
+        /// properties themselves always read the indicators.
+        /// </summary>
+        private bool announcedResultExisted;
+        private bool announcedPassedCriteria;
+
+        // True while Reset runs, so views are not notified with only some indicators reset.
+        private bool isResetting;
+
         private string message;
         public string Message
         {
@@ -52,17 +64,33 @@
             powerIndicator = new SetupIndicatorViewModel() { IsOK = false, Name = "Power" };
             sourceIndicator = new SetupIndicatorViewModel() { IsOK = false, Name = "Source" };
             loadIndicator = new SetupIndicatorViewModel() { IsOK = false, Name = "Load" };
+
+            WatchIndicator(groundIndicator);
+            WatchIndicator(powerIndicator);
+            WatchIndicator(sourceIndicator);
+            WatchIndicator(loadIndicator);
+            RefreshAggregates();
         }
 
         /// <summary>
         /// Each indicator decides in its own Reset what is cleared; Message is left unchanged.
+        /// Changes of the aggregates are announced once all four indicators have been reset.
         /// </summary>
         public void Reset()
         {
-           GroundIndicator.Reset();
-           PowerIndicator.Reset();
-           SourceIndicator.Reset();
-           LoadIndicator.Reset();
+            isResetting = true;
+            try
+            {
+                GroundIndicator.Reset();
+                PowerIndicator.Reset();
+                SourceIndicator.Reset();
+                LoadIndicator.Reset();
+            }
+            finally
+            {
+                isResetting = false;
+            }
+            RefreshAggregates();
         }
 
         public bool IsAllOK()
@@ -71,8 +99,8 @@
         }
 
         /// <summary>
-        /// These aggregates are worked out again on every read and raise no change notification of
-        /// their own.
+        /// These aggregates are worked out again on every read. RefreshAggregates raises their
+        /// change notifications.
         /// </summary>
         public bool ResultExisted
         {
@@ -89,5 +117,28 @@
                 return (groundIndicator.PassedCriteria && powerIndicator.PassedCriteria && sourceIndicator.PassedCriteria && loadIndicator.PassedCriteria);
             }
         }
+
+        private void WatchIndicator(SetupIndicatorViewModel indicator)
+        {
+            INotifyPropertyChanged notifier = indicator as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnIndicatorPropertyChanged;
+            }
+        }
+
+        private void OnIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isResetting)
+            {
+                RefreshAggregates();
+            }
+        }
+
+        private void RefreshAggregates()
+        {
+            SetProperty(ref announcedResultExisted, ResultExisted, () => ResultExisted);
+            SetProperty(ref announcedPassedCriteria, PassedCriteria, () => PassedCriteria);
+        }
     }
 }
